Option sliders hide trouble when they are built. If a setting cannot be read as a float, the failure is swallowed silently, and a stored value outside the slider's range goes unremarked. Please have sliders leave diagnostic output for failed reads and out-of-range starting values, saying which option row is affected, so that bad settings can be traced. Slider behaviour must stay the same.

When a slider is built it reads its option as a float, and a bare catch turns any failure into a second read as an int. The reason for the first failure is thrown away. If the int read fails too, only that second exception gets out, with nothing to say which row was being built or what went wrong with the float read. Nor does anything at this point compare the value with min and max, so a stale setting passes in silence.

The slider knows its option and range but not the row's name, and a message without the name is of little use on a page full of sliders. Both outer constructors already hold the name, so I pass it in as the first constructor argument. Slider is a private class, so the public SliderOption constructors keep their signatures. ConfigureUIScene passes null as the name for both of its sliders, so the text falls back to "(unnamed)", and since both have the range -20 to 200, the range in the messages does not tell these two rows apart. I write through System.Diagnostics.Trace because it is in the standard library and has separate information, warning and error levels, which suits three cases of different weight.

A successful int fallback is probably routine for whole-number settings, so it is only information. When both reads fail I write an error that carries the float exception in full, then rethrow with a plain throw, so the int exception still reaches the caller as it does now. For the range I test the ratio (value − min) / (max − min) instead of comparing with the two bounds directly. Writing the condition as a negated "between 0 and 1" also catches NaN, which a plain "less than 0 or greater than 1" would let through.

Take an unnamed slider from -20 to 200. If the float read throws and the int read gives 40, the value is 40 today and nothing is said; with the change it is still 40, one information line appears, and the ratio is 60 / 220, about 0.27, so no warning follows. If the stored value is 250, the ratio is 270 / 220, about 1.23. Today that passes unnoticed; afterwards a warning gives the value and the range. With min and max both 5 and a value of 5, the ratio is 0 / 0 and the warning fires as well.

I don't clamp the value or write anything back to the option, since correcting settings is a separate decision. A test with a trace listener should pin down that a float inside the range writes nothing, that values exactly at min and max stay quiet, that the int fallback writes one information line, and that a double failure writes an error and still throws the int read's exception. Whether the game already attaches a listener that keeps Trace output in release builds still has to be checked.

@@ -38,7 +38,7 @@
 		text.Text = name;
 		text.SampleState = SampleStates.Point;
 		AddChild(text);
-		_slider = new Slider(viewSize.Y * 0.8f, option, includeDecimals: includeDecimals);
+		_slider = new Slider(name, viewSize.Y * 0.8f, option, includeDecimals: includeDecimals);
 		_slider.ParentAnchor = new Vector2(0.95f, 0.5f);
 		_slider.Origin = new Vector2(1, 0.5f);
 		AddChild(_slider);
@@ -73,7 +73,7 @@
 			origin = new Vector2(1, 0.5f);
 		}
 	
-		_slider = new Slider(viewSize.Y * 0.8f, option, min, max, includeDecimals);
+		_slider = new Slider(name, viewSize.Y * 0.8f, option, min, max, includeDecimals);
 		_slider.ParentAnchor = anchor;
 		_slider.Origin = origin;
 		AddChild(_slider);
@@ -95,9 +95,11 @@
 		/// </summary>
 		private int touchId = -1;
 
-		public Slider(float height, Option option, float min = 0, float max = 1, bool includeDecimals = true)
+		public Slider(string name, float height, Option option, float min = 0, float max = 1, bool includeDecimals = true)
 		{
 			this.option = option;
+			// Only used to identify the row in diagnostics; some rows have no name.
+			var rowName = string.IsNullOrEmpty(name) ? "(unnamed)" : $"'{name}'";
 			
 			// The option is read as a float, and if that throws it is read again as an int and
 			// widened.
@@ -106,10 +108,29 @@
 				value = option.GetValue<float>();
 				
 			}
-			catch
-			{
-				value = option.GetValue<int>();
-			}
+			catch (Exception floatError)
+			{
+				try
+				{
+					value = option.GetValue<int>();
+				}
+				catch (Exception intError)
+				{
+					System.Diagnostics.Trace.TraceError($"Slider {rowName} [{min}, {max}]: option is readable neither as float nor as int ({intError.Message}). Float read failed with: {floatError}");
+					throw;
+				}
+
+				System.Diagnostics.Trace.TraceInformation($"Slider {rowName} [{min}, {max}]: option read as int {value} after the float read failed: {floatError.Message}");
+			}
+
+			// The handle is placed by this same ratio, so anything outside 0 to 1 starts off the
+			// track. The negated form also catches NaN, which an empty range can give.
+			var ratio = (value - min) / (max - min);
+			if (!(ratio >= 0 && ratio <= 1))
+			{
+				System.Diagnostics.Trace.TraceWarning($"Slider {rowName}: starting value {value} does not fit the range [{min}, {max}].");
+			}
+
 			// The slider is four times as wide as tall, so a height of 40 gives 160x40.
 			Size = new Vector2(height * 4, height);
 			Touchable = true;
